The post lookup tests only ever look at the first row of each result. Several claims in them are never checked across a whole page. The comments say that every row carries the same CUR_PAGE, that an empty keyword returns the same hits as 반포대로, and that API_POST2 is API_POST with the bracketed part split into its own column. A result that is wrong from the second row on would still pass today.

The tests should hold every row of a page to these claims. They should also compare the two procedures, and the empty and 반포대로 searches, row for row.

Every search in these tests goes through the private Search helper. It calls SelectData with the procedure name, @VALUE and @MIN_VALUE, checks that the returned count equals the rows in the table, and hands back the table. After that, the facts tests take out all come from Rows[0]. API_POST is checked for its column order, its count of 5 and the four values of the first row. API_POST2 is checked for the first row of 세종대로 and of 테헤란로. The paging test checks the first row of page 1 for CUR_PAGE "2" and compares the two first-row zip codes.

That leaves three claims resting on one row each, or on none.

The first claim is about CUR_PAGE. The comment says a page sent as "0" comes back as "1", but only row 0 is read. A procedure that filled CUR_PAGE only on the first row, or numbered it per row, would pass. The same is true of "2" on page 1 of 반포대로.

The second claim is in the paging comment: an empty keyword yields the same hits as 반포대로. The test runs the empty keyword on page 0 and 반포대로 on page 1. It never runs both on the same page, so the claim is only implied by the counts of 50 and 15.

The third claim is that API_POST2 moves the bracketed part into DS_SEARCH2. This is checked for a single address and never tied back to what API_POST returns for the same search.

I want to close these gaps without touching the existing assertions, since none of them may be loosened.

For the whole-page checks I add one small static helper next to Columns. Given a column name, it returns that column's values as an object array in row order. This mirrors how Columns already reads out the column names position by position. With that helper:
- Assert.All over the CUR_PAGE values pins every row to "1" in the 세종대로 test.
- In the paging test, every row of the empty-keyword page 0 must be "1" and every row of 반포대로 page 1 must be "2".
- Comparing two such arrays with Assert.Equal gives an element-by-element, order-sensitive comparison, which is what "the same rows" means here.

I keep the values as objects, not strings. The existing assertions already compare string literals against cell values read through the row indexer, and DBNull would then show up as a mismatch instead of a cast error.

The empty-keyword claim gets its own fact rather than more lines in the paging test. That test's name and comment describe paging, and a separate fact says plainly what failed. For pages "0" and "1", it runs the empty keyword and 반포대로 through API_POST and compares ZIPCODE, ADDRESS and ADDRESS2 column by column. CUR_PAGE is already covered by the paging assertions. On page 0 both searches should give the same 50 rows; on page 1, the same 15. Each call to Search still checks its own count against the table.

For API_POST2 I add a fact that runs 세종대로 and 테헤란로 through both procedures on page "0". It first checks the row counts, the ZIPCODE columns and the CUR_PAGE columns against each other. Then, for each row, it rebuilds the API_POST address from ADDRESS and DS_SEARCH2: ADDRESS alone when DS_SEARCH2 is the empty string, otherwise ADDRESS, a space, then DS_SEARCH2. Two examples:
- For 세종대로 row 0 today, API_POST2 gives "서울특별시 중구 세종대로 5" and "(태평로1가)". The rebuilt value is "서울특별시 중구 세종대로 5 (태평로1가)", exactly the API_POST ADDRESS the first test already asserts.
- For 테헤란로 row 0, DS_SEARCH2 is "", so the rebuilt value is "서울특별시 강남구 테헤란로 110". The test then requires API_POST's ADDRESS to match it.

I cast the two API_POST2 cells to string. The existing test already treats them as strings, and DS_SEARCH2 is asserted to be an empty string rather than DBNull for 테헤란로.

This fact rests on an assumption: that both procedures probably page the same underlying search in the same order. The matching first-row addresses that the existing tests assert suggest so. If they ever order differently, the row-for-row comparison will say so clearly, which is still worth knowing.

Some limits are deliberate. I do not add a page beyond the end of 반포대로, such as page "2". Search indexes ds.Tables[0] and asserts a count, and I cannot be sure the procedure returns an empty table rather than no table. The Test.aspx check stays as it is, because it reads a different endpoint and format. None of the existing names change. Search keeps its signature, and Columns is left alone beside the new helper. The comments stay true: the paging comment's claim about the empty keyword is now backed by a real assertion.

What the new cases pin down is that every row on a page shares the page's CUR_PAGE. They also pin down that the empty keyword and 반포대로 agree row for row on both pages. Finally, API_POST2's split is lossless against API_POST, whether or not a bracketed part is present.

@@ -31,6 +31,8 @@
             // A page sent as "0" comes back as "1", so MIN_VALUE counts from zero and CUR_PAGE
             // counts from one.
             Assert.Equal("1", table.Rows[0]["CUR_PAGE"]);
+            // Every row on the page carries the same CUR_PAGE, not just the first.
+            Assert.All(Column(table, "CUR_PAGE"), page => Assert.Equal("1", page));
         }
 
         [Fact]
@@ -48,6 +50,27 @@
         }
 
         [Fact]
+        public void API_POST2_rejoins_to_the_API_POST_rows()
+        {
+            foreach (string keyword in new[] { "세종대로", "테헤란로" })
+            {
+                DataTable whole = Search("API_POST", keyword, "0");
+                DataTable split = Search("API_POST2", keyword, "0");
+                // Both procedures page the same hits, so they agree row for row.
+                Assert.Equal(whole.Rows.Count, split.Rows.Count);
+                Assert.Equal(Column(whole, "ZIPCODE"), Column(split, "ZIPCODE"));
+                Assert.Equal(Column(whole, "CUR_PAGE"), Column(split, "CUR_PAGE"));
+                for (int i = 0; i < whole.Rows.Count; i++)
+                {
+                    string address = (string)split.Rows[i]["ADDRESS"];
+                    string bracket = (string)split.Rows[i]["DS_SEARCH2"];
+                    // Putting the bracketed part back after a space gives the API_POST address.
+                    Assert.Equal(whole.Rows[i]["ADDRESS"], bracket == "" ? address : address + " " + bracket);
+                }
+            }
+        }
+
+        [Fact]
         public void Pages_follow_MIN_VALUE_and_an_empty_keyword_searches_banpo_daero()
         {
             DataTable first = Search("API_POST", "", "0");
@@ -57,7 +80,22 @@
             Assert.Equal(50, first.Rows.Count);
             Assert.Equal(15, second.Rows.Count);
             Assert.Equal("2", second.Rows[0]["CUR_PAGE"]);
+            Assert.All(Column(first, "CUR_PAGE"), page => Assert.Equal("1", page));
+            Assert.All(Column(second, "CUR_PAGE"), page => Assert.Equal("2", page));
             Assert.NotEqual(first.Rows[0]["ZIPCODE"], second.Rows[0]["ZIPCODE"]);
+        }
+
+        [Fact]
+        public void An_empty_keyword_gives_the_same_rows_as_banpo_daero()
+        {
+            foreach (string page in new[] { "0", "1" })
+            {
+                DataTable empty = Search("API_POST", "", page);
+                DataTable banpo = Search("API_POST", "반포대로", page);
+                Assert.Equal(Column(banpo, "ZIPCODE"), Column(empty, "ZIPCODE"));
+                Assert.Equal(Column(banpo, "ADDRESS"), Column(empty, "ADDRESS"));
+                Assert.Equal(Column(banpo, "ADDRESS2"), Column(empty, "ADDRESS2"));
+            }
         }
 
         [Fact]
@@ -76,5 +114,13 @@
                 names[i] = table.Columns[i].ColumnName;
             return names;
         }
+
+        private static object[] Column(DataTable table, string name)
+        {
+            object[] values = new object[table.Rows.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = table.Rows[i][name];
+            return values;
+        }
     }
 }
